In the about dialog, the title and description of each of the three feature blurbs already react to the mouse pointer entering and leaving, but nothing changes on screen, and the small square bullet beside each title does not react at all. Hovering over any part of a blurb, bullet included, should make that blurb's bullet and title stand out in a highlight color. Both should return to their normal look when the pointer leaves. This helps the reader match a description to its title. The layout must not shift, and the description text keeps its color.

The dialog has plumbing for a hover effect that never arrives. The enter and leave handlers for the first title call HighlightComment1 with true and false, and the comment above them says that title and text label both go to the same Highlight method. HighlightComment1, HighlightComment2 and HighlightComment3 all have empty bodies, and the summary on the first one says outright that hovering changes nothing on screen. So the events are raised, a flag is passed along, and then it is dropped.

A concrete case: the pointer enters the second title. Today that should end in HighlightComment2(true), which does nothing, so the bullet stays Color.DarkGray and the title keeps its color. With the new behavior the same call gives lblComment2Bullet a BackColor of Color.RoyalBlue and lblComment2Title a ForeColor of Color.RoyalBlue. When the pointer leaves, HighlightComment2(false) puts them back to DarkGray and Black. Comments 1 and 3 are not touched by either call.

The bullets are the second half of the gap. Each is an 8 by 8 label whose setup consists of colors, location, name, size and tab index, with no mouse events. Take the form position (25, 180): the second bullet sits at (23, 177), so that point is inside it, and today the pointer resting there triggers nothing. Once the title lights up on hover, a dead square right beside it would look like a mistake. I therefore hook the enter and leave events of every bullet to the handlers its title already uses. Separate bullet handlers would only add six methods that repeat the same calls.

The three Highlight methods differ only in which labels they act on, so I keep them as the entry points and let each hand its own bullet and title to one shared static method. That method is the only place that decides what highlighted and resting mean. Writing the color assignments out three times would work too, but then a later change of color could easily reach two blurbs and miss the third. Keeping the three existing methods also means that no present handler has to change.

For the effect itself I use color and nothing else. A bolder, larger or underlined title is the obvious alternative, but a different font can change how the text wraps inside a label of fixed size, and the dialog would twitch as the pointer moves over it. Color leaves the geometry alone. I also leave the description label as it is: it is the longest text in the blurb and the part being read, so a recolor there would distract more than it helps. The bullet and the title are enough to show which blurb the pointer is on.

The resting state needs care, because clearing the highlight must restore exactly what was there before. For the bullets I move DarkGray into a shared field that both the setup code and the shared method read, so the two cannot drift apart. For the titles the resting color is Black, and it has to equal the ForeColor that the setup code gives them. I note that requirement on the field, and it is the one value I still check against the title setup by eye. Remembering each label's color at the moment of entry is another option, but two enter events without a leave between them would then store the highlight as the resting color.

That last point matters because setting fixed values makes the method safe to repeat. Calling it with true twice gives the same picture as calling it once, and one call with false always ends in the resting colors. When the pointer goes from a bullet to its title, the leave event probably arrives before the enter event, so the highlight is cleared and then set again. The worst I expect is a very short flicker, which does not justify a timer or a check of the pointer position.

For callers nothing moves. The designer code in the program creates the dialog from a component and disposes it afterwards, and both steps work as they do now, since the constructors and Dispose are left alone. The new fields are static colors and the new method is private, so there is nothing extra to release. Before the pointer first reaches a blurb the dialog looks the same as today, because the bullets still start out DarkGray.

Three comments need to follow the behavior. The summary that speaks of an empty body becomes false, the one that lists only the title and the text label has to include the bullet, and the overview at the top of the source gains a sentence about hovering.

A test should pin down, for each of the three blurbs, that entering the bullet, the title or the text colors that blurb's bullet and title and leaves the other two blurbs alone. It should also check that leaving brings back DarkGray and Black, that entering twice and leaving once still ends in the resting colors, and that the description's ForeColor and the size of every label stay the same throughout.

@@ -5,7 +5,8 @@
  * The Load handler moves the data into the labels, loads caption texts through SR, hides each
  * header/value pair whose header ends up blank, then fades the form in with a timer. The Layout
  * handler lines up the footer labels in a row, and the two link handlers open their URLs through
- * the shell.
+ * the shell. Hovering over the bullet, title or text of a feature blurb colors the bullet and the
+ * title of that blurb until the mouse leaves.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,19 @@
 		/// form is fully opaque.
 		/// </summary>
 		private System.Windows.Forms.Timer fadeInTimer;
+		/// <summary>
+		/// Color of the bullet and the title of the comment that the mouse is over.
+		/// </summary>
+		private static readonly Color commentHighlightColor = Color.RoyalBlue;
+		/// <summary>
+		/// Color of a comment bullet at rest; InitializeComponent starts the bullets with it.
+		/// </summary>
+		private static readonly Color commentBulletColor = Color.DarkGray;
+		/// <summary>
+		/// Color of a comment title at rest; it must equal the ForeColor that InitializeComponent
+		/// gives the comment titles.
+		/// </summary>
+		private static readonly Color commentTitleColor = Color.Black;
 
 		#endregion Private / Internal Fields
 
@@ -516,26 +530,32 @@
 			this.cmdCxl.TabStop = false;
 			this.cmdCxl.Text = "Cancel";
 			
-			this.lblComment1Bullet.BackColor = Color.DarkGray;
+			this.lblComment1Bullet.BackColor = commentBulletColor;
 			this.lblComment1Bullet.ForeColor = Color.Black;
 			this.lblComment1Bullet.Location = new Point(23, 129);
 			this.lblComment1Bullet.Name = "lblComment1Bullet";
 			this.lblComment1Bullet.Size = new Size(8, 8);
 			this.lblComment1Bullet.TabIndex = 11;
-			
-			this.lblComment2Bullet.BackColor = Color.DarkGray;
+			this.lblComment1Bullet.MouseEnter += new EventHandler(this.lblComment1Title_MouseEnter);
+			this.lblComment1Bullet.MouseLeave += new EventHandler(this.lblComment1Title_MouseLeave);
+			
+			this.lblComment2Bullet.BackColor = commentBulletColor;
 			this.lblComment2Bullet.ForeColor = Color.Black;
 			this.lblComment2Bullet.Location = new Point(23, 177);
 			this.lblComment2Bullet.Name = "lblComment2Bullet";
 			this.lblComment2Bullet.Size = new Size(8, 8);
 			this.lblComment2Bullet.TabIndex = 11;
-			
-			this.lblComment3Bullet.BackColor = Color.DarkGray;
+			this.lblComment2Bullet.MouseEnter += new EventHandler(this.lblComment2Title_MouseEnter);
+			this.lblComment2Bullet.MouseLeave += new EventHandler(this.lblComment2Title_MouseLeave);
+			
+			this.lblComment3Bullet.BackColor = commentBulletColor;
 			this.lblComment3Bullet.ForeColor = Color.Black;
 			this.lblComment3Bullet.Location = new Point(22, 225);
 			this.lblComment3Bullet.Name = "lblComment3Bullet";
 			this.lblComment3Bullet.Size = new Size(8, 8);
 			this.lblComment3Bullet.TabIndex = 11;
+			this.lblComment3Bullet.MouseEnter += new EventHandler(this.lblComment3Title_MouseEnter);
+			this.lblComment3Bullet.MouseLeave += new EventHandler(this.lblComment3Title_MouseLeave);
 			
 			this.lblSecondaryLink.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
 			this.lblSecondaryLink.AutoSize = true;
@@ -789,8 +809,8 @@
 
 		}
 		/// <summary>
-		/// Both the title and the text label of a comment route their mouse enter and leave events
-		/// to the same Highlight method.
+		/// The bullet, the title and the text label of a comment all route their mouse enter and
+		/// leave events to the same Highlight method; the bullet shares the title's handlers.
 		/// </summary>
 		private void lblComment1Title_MouseEnter(object sender, EventArgs e)
 		{
@@ -803,22 +823,33 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so hovering over comment 1 changes nothing on screen; the same holds
-		/// for HighlightComment2 and HighlightComment3.
+		/// Turns the hover colors of comment 1 on or off; HighlightComment2 and HighlightComment3
+		/// do the same for their own comments.
 		/// </summary>
 		private void HighlightComment1(bool turnOn)
 		{
-
+			HighlightComment(this.lblComment1Bullet, this.lblComment1Title, turnOn);
 		}
 
 		private void HighlightComment2(bool turnOn)
 		{
-
+			HighlightComment(this.lblComment2Bullet, this.lblComment2Title, turnOn);
 		}
 
 		private void HighlightComment3(bool turnOn)
 		{
-
+			HighlightComment(this.lblComment3Bullet, this.lblComment3Title, turnOn);
+		}
+
+		/// <summary>
+		/// Changes colors only, never fonts, so no text wraps differently while the mouse moves.
+		/// </summary>
+		private static void HighlightComment(Label bullet, Label title, bool turnOn)
+		{
+			// Fixed resting colors make repeated calls harmless, whatever order the mouse events
+			// arrive in.
+			bullet.BackColor = turnOn ? commentHighlightColor : commentBulletColor;
+			title.ForeColor = turnOn ? commentHighlightColor : commentTitleColor;
 		}
 
 		private void lblComment2Title_MouseEnter(object sender, EventArgs e)
